A memory-card image can be built from folders on disk, but nothing can take saves back off a card. Loading only summarises each save: file count, bytes and title. Nobody can back up a save, move it to another card or inspect its files. Building is lossy as well: any subfolder inside a save folder is silently dropped.

Saves should be exportable, all at once or one by one by folder name, as folders of real files with their card timestamps. Exporting a card and building from the result should give back the same saves, nested folders included. A truncated chain should be reported, not hidden.

The class already knows how to walk a card's directory tree. `Directory` reads 512-byte records along a FAT chain, `Read` gathers a file's bytes cluster by cluster, and `Saves` combines the two to count files and pull the icon.sys title. All that work ends in a summary, though. Outside `Directory`, the bytes `Read` collects are used only for the title, so the program has no way to get a save's actual files out of an image. The writing side, `Build`, takes a folder of save folders and packs them. That makes the missing piece exactly the inverse: write each save folder on the card back to disk in the shape `Build` consumes.

There is a second gap on the building side. For each save, `Build` lists only `System.IO.Directory.GetFiles(save)` and sizes the save's directory chain as `2 + files.Length` records. Any subfolder inside a save is ignored without a word. Once saves can be exported, that becomes a round-trip hole: a card whose save contains a subdirectory could be exported, but rebuilding would quietly lose the subdirectory. So the export and the nested packing serve one purpose, a faithful card-to-folder-to-card round trip, and I want both.

For export, the first decision is what `Read` should report. Today it allocates the full requested length (clamped to the card size), copies clusters until the chain ends, and returns the array. If the FAT says the chain ends after one cluster while the record claims 3000 bytes, the caller gets 3000 bytes of which the last 1976 are zeros, and it cannot tell. That is harmless for a title, but for an export it would write a corrupt file that looks whole. I will give `Read` an overload with an `out long gathered` that is set from its existing `written` counter. The two-argument form stays as a thin wrapper, so `Directory` and the icon read keep their exact behaviour. In the example above, `gathered` is 1024 against a recorded length of 3000. The export writes the 1024 bytes it found and counts the file as damaged.

I considered changing `Directory` to use `gathered` as well. `Saves` reads `Directory(rootCluster, 1)[0]`, though. If the root cluster lay outside the card, a shortened list would turn today's zero-record fallback into an index exception. That is a behaviour change nobody asked for, so `Directory` stays as it is.

The root walk in `Saves` reads the "." record alone for the root's entry count, then reads that many records, skips two and keeps existing directories. Export needs exactly the same list, so I will move those three lines into a private `SaveFolders` that both use. `Saves` then differs only in where the enumeration comes from; its guard on `Valid` and its per-file loop do not change.

The public surface is `Export(destination, out damaged)`, which writes every save and returns the number of files written. Next to it sits `ExportSave(folder, destination, out damaged)`, which matches a single save by the same name `SaveInfo.Folder` already carries, so a page listing saves can export one of them directly. Both create `destination/<save name>`. That is deliberate, because `Build(importFolder, …)` treats every subfolder of `importFolder` as a save. Exporting to a folder and building from that same folder is therefore the round trip. On an invalid card both return early: zero files and `false` respectively.

The recursive worker creates the folder. It lists the folder's records with `Directory(folder.Cluster, folder.Length).Skip(2)` filtered to `Exists`, recurses into directories and writes files with `File.WriteAllBytes`. Timestamps come from `Entry.Modified`, which `Time` already converts to local time. Those are applied with `File.SetLastWriteTime`, and the folder's own time is set after its contents, since writing files moves a folder's time. When `Time` rejected a stamp it returns `DateTime.MinValue`, and I leave the write time alone rather than stamp year one. Because `Build` stamps with `Stamp(File.GetLastWriteTime(file))`, times survive the round trip to the second.

A corrupt card can have directory records pointing back at an ancestor. `Read`'s step cap protects a single chain, but it does nothing against a recursion that keeps entering the same directory. I will bound nesting with a `MaxDepth` of 8, counting a save folder as depth 1. In export, a subdirectory is only entered while `depth < MaxDepth`; otherwise it is left out and counted in `damaged`, so the deepest folder written is at depth 8. `Build` applies the matching limit: a folder deeper than `MaxDepth` throws `InvalidOperationException` with a Korean message, in the style of the existing full-card error. Anything `Export` writes can therefore be built again.

Names on a card are ASCII of up to 32 bytes and may hold characters a Windows file name cannot, such as ':' or '?'. A record could also carry a name that is empty, or that Windows would strip to nothing, like "..". A small `SafeName` turns every `Path.GetInvalidFileNameChars()` character into '_', trims trailing spaces and dots, which Windows drops anyway, and turns an empty result into "_". Two card names that differ only in such characters would collide, and the later one overwrites the earlier. That is acceptable for real saves.

On the build side, I am replacing the per-save loop body with a recursive `pack` lambda, declared as a `Func` first so it can call itself. For a folder it allocates the directory chain for `2 + files + subfolders` records, then allocates and writes each file exactly as today. After that it packs each subfolder, passing the folder's first cluster and the subfolder's record position for the child's "." record. It writes the directory and returns the folder's own `0x842f` record for its parent. Files come first and subfolders after, each group in ordinal order. Seen from the root, a save is `pack(save, rootChain[0], saveIndex + 2, 1)`, the same "." values the current loop writes.

That ordering matters because, for a save with no subfolders, the allocation sequence and every record are the same as today. Take one save "A" holding a 2500-byte file. The root's 3 records take clusters 0–1, the save's 3 records take 2–3 and the file takes 4–6, so `nextFree` ends at 7 and `freeClusters` is 8135 − 7 = 8128, before and after. Now add a subfolder "extra" holding a 10-byte file. Today the outcome is identical to the first case and "extra" is lost. With nested packing, the save's directory holds 4 records in clusters 2–3 and the file takes 4–6. The subfolder's 3 records take 7–8 and its file takes 9, so `freeClusters` becomes 8125.

Nothing callers rely on changes. `Load`, `Valid`, `Saves()`, `FreeClusters()` and the two-argument `Build` keep their signatures and results. `FreeClusters` still matches the `freeClusters` that `Build` reports, because allocation remains a strictly sequential bump. `Saves` still counts only a save's direct files, and I leave that alone.

Comments need mending where they become false. The file header should mention nested folders and export. `Build` gets a summary saying that subfolders are packed and that an exported folder builds back. The "." and "save's directory is written only after" comments move into the recursive packer, reworded for any folder rather than just a save.

A test should build from a folder containing a save with a file and a nested subfolder, export the loaded card to a fresh directory, and compare file names, bytes and write times to the source. It should also check that `Export` reports zero damaged. A second case can build that export again and compare free clusters and `Saves()` output with the first card. A third can check that `ExportSave` returns false for an unknown name and for the all-zero 4096-byte array, which is not a valid card.

@@ -3,8 +3,9 @@
  * the first page and works out the per-page stride (512 or 528 bytes) from the file size. It then
  * walks directory clusters through a two-level FAT (indirection cluster, then FAT cluster, then
  * entry) to total each save folder's files and bytes and read its icon.sys title. Build works the
- * other way: it packs folders from disk into sequential cluster chains, then writes the header,
- * indirection and FAT clusters and emits pages with ECC bytes in each page's spare area.
+ * other way: it packs folders from disk, subfolders included, into sequential cluster chains, then
+ * writes the header, indirection and FAT clusters and emits pages with ECC bytes in each page's
+ * spare area. Export writes a loaded card's saves back out as folders that Build accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         const int Page = 512, Pages = 16384, PagesPerCluster = 2, PagesPerBlock = 16;
         const int Clusters = 8192, Blocks = 1024, EntriesPerCluster = 256, Ifc = 8, FatClusters = 32;
         const int AllocOffset = 41, AllocEnd = 8135, ClusterSize = 1024;
+
+        /// <summary>
+        /// Deepest folder nesting that Build packs and Export unpacks, counting a save folder as
+        /// depth 1, so a corrupt card whose directories point back at each other cannot recurse
+        /// without end.
+        /// </summary>
+        const int MaxDepth = 8;
 
         readonly byte[] raw;
         /// <summary>
@@ -120,6 +128,16 @@
 
         byte[] Read(int start, long length)
         {
+            long gathered;
+            return Read(start, length, out gathered);
+        }
+
+        /// <summary>
+        /// Follows a chain from a relative cluster. gathered reports how many bytes actually came
+        /// from the chain; when the chain ends early the rest of the result stays zero.
+        /// </summary>
+        byte[] Read(int start, long length, out long gathered)
+        {
             // The requested length is clamped to the card's total bytes, so a corrupt length field
             // cannot force a huge allocation.
             length = Math.Max(0L, Math.Min(length, (long)clustersPerCard * ClusterBytes));
@@ -140,6 +158,7 @@
                 if (next == 0xffffffff || (next & 0x80000000) == 0) break;
                 current = (int)(next & 0x7fffffff);
             }
+            gathered = written;
             return result;
         }
 
@@ -175,15 +194,24 @@
             catch { return DateTime.MinValue; }
         }
 
-        public List<SaveInfo> Saves()
-        {
-            var result = new List<SaveInfo>();
-            if (!Valid) return result;
+        /// <summary>
+        /// The root's save folders: existing directory records after "." and "..". Callers check
+        /// Valid first.
+        /// </summary>
+        IEnumerable<Entry> SaveFolders()
+        {
             // The "." record's length field holds the root's entry count, so the first record is
             // read alone to learn how many to read.
             int rootLength = Directory(rootCluster, 1)[0].Length;
             // Skip(2) drops the "." and ".." records.
-            foreach (var save in Directory(rootCluster, rootLength).Skip(2).Where(e => e.Exists && e.IsDirectory))
+            return Directory(rootCluster, rootLength).Skip(2).Where(e => e.Exists && e.IsDirectory);
+        }
+
+        public List<SaveInfo> Saves()
+        {
+            var result = new List<SaveInfo>();
+            if (!Valid) return result;
+            foreach (var save in SaveFolders())
             {
                 var info = new SaveInfo { Folder = save.Name, Modified = save.Modified };
                 foreach (var file in Directory(save.Cluster, save.Length).Skip(2).Where(e => e.Exists && !e.IsDirectory))
@@ -230,6 +258,87 @@
 
         public int ClusterBytes => Page * pagesPerCluster;
 
+        #region Export
+        /// <summary>
+        /// Writes every save on the card under destination, one subfolder per save named after its
+        /// card folder, so Build(destination) packs the same saves again. Returns the number of
+        /// files written. damaged counts files whose cluster chain ended before their recorded
+        /// length (they are written with the bytes that were found) and folders nested beyond
+        /// MaxDepth, which are left out.
+        /// </summary>
+        public int Export(string destination, out int damaged)
+        {
+            damaged = 0;
+            if (!Valid) return 0;
+            int written = 0;
+            foreach (var save in SaveFolders())
+                written += ExportFolder(save, Path.Combine(destination, SafeName(save.Name)), 1, ref damaged);
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the one save whose card folder name equals folder (as in SaveInfo.Folder) into
+        /// its own subfolder of destination, exactly as Export would. Returns false, writing
+        /// nothing, when the card is invalid or holds no such save.
+        /// </summary>
+        public bool ExportSave(string folder, string destination, out int damaged)
+        {
+            damaged = 0;
+            if (!Valid) return false;
+            var save = SaveFolders().FirstOrDefault(e => e.Name == folder);
+            if (save == null) return false;
+            ExportFolder(save, Path.Combine(destination, SafeName(save.Name)), 1, ref damaged);
+            return true;
+        }
+
+        /// <summary>
+        /// Recreates one card folder at path and returns how many files it wrote, subfolders
+        /// included. Modification times come from the card records; a record whose timestamp Time
+        /// rejected keeps the time of writing.
+        /// </summary>
+        int ExportFolder(Entry folder, string path, int depth, ref int damaged)
+        {
+            System.IO.Directory.CreateDirectory(path);
+            int written = 0;
+            // Skip(2) drops the "." and ".." records, as in Saves.
+            foreach (var entry in Directory(folder.Cluster, folder.Length).Skip(2).Where(e => e.Exists))
+            {
+                string target = Path.Combine(path, SafeName(entry.Name));
+                if (entry.IsDirectory)
+                {
+                    if (depth < MaxDepth) written += ExportFolder(entry, target, depth + 1, ref damaged);
+                    else damaged++;
+                    continue;
+                }
+                long gathered;
+                var data = Read(entry.Cluster, entry.Length, out gathered);
+                if (gathered < entry.Length)
+                {
+                    damaged++;
+                    Array.Resize(ref data, (int)gathered);
+                }
+                File.WriteAllBytes(target, data);
+                if (entry.Modified != DateTime.MinValue) File.SetLastWriteTime(target, entry.Modified);
+                written++;
+            }
+            // The folder's own time is set last, because writing its files moves it.
+            if (folder.Modified != DateTime.MinValue) System.IO.Directory.SetLastWriteTime(path, folder.Modified);
+            return written;
+        }
+
+        /// <summary>
+        /// Card names may hold characters a Windows file name cannot, such as ':' or '?'; those
+        /// become '_'. Trailing spaces and dots, which Windows drops, are trimmed, and a name left
+        /// empty becomes "_".
+        /// </summary>
+        static string SafeName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd(' ', '.');
+            return safe.Length == 0 ? "_" : safe;
+        }
+        #endregion
+
         #region NAND build
         /// <summary>
         /// Lookup tables for Ecc128: Parity[i] is the parity of i's bits, and ColumnMasks[i] packs
@@ -311,6 +420,11 @@
             return entry;
         }
 
+        /// <summary>
+        /// Packs every folder under importFolder as a save, subfolders included, so a folder
+        /// written by Export builds back into the same saves. A null importFolder gives a blank
+        /// card.
+        /// </summary>
         public static byte[] Build(string importFolder, out int freeClusters)
         {
             var clusters = new byte[Clusters][];
@@ -363,16 +477,21 @@
             var rootChain = allocate((rootEntries + 1) / 2);
             var root = new List<byte[]> { DirEntry(0x8427, rootEntries, 0, 0, ".", now), DirEntry(0xa426, 0, 0, 0, "..", now) };
 
-            for (int saveIndex = 0; saveIndex < saves.Count; saveIndex++)
-            {
-                string save = saves[saveIndex];
-                byte[] folderStamp = Stamp(System.IO.Directory.GetLastWriteTime(save));
-                string[] files = System.IO.Directory.GetFiles(save).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
-                int saveEntries = 2 + files.Length;
-                var saveChain = allocate((saveEntries + 1) / 2);
-                // The "." record points back to the root's first cluster, and saveIndex + 2 is
-                // this folder's position in the root after "." and "..".
-                var entries = new List<byte[]> { DirEntry(0x8427, 0, rootChain[0], saveIndex + 2, ".", folderStamp), DirEntry(0x8427, 0, 0, 0, "..", folderStamp) };
+            // Packs one folder: its directory chain first, then its files, then its subfolders
+            // depth first. It returns the folder's record for its parent's directory. Files come
+            // before subfolders, so a folder without subfolders packs exactly as a flat save.
+            Func<string, int, int, int, byte[]> pack = null;
+            pack = (folder, parentCluster, position, depth) =>
+            {
+                if (depth > MaxDepth) throw new InvalidOperationException("세이브 폴더가 너무 깊게 중첩되어 있습니다.");
+                byte[] folderStamp = Stamp(System.IO.Directory.GetLastWriteTime(folder));
+                string[] files = System.IO.Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+                string[] subfolders = System.IO.Directory.GetDirectories(folder).OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal).ToArray();
+                int folderEntries = 2 + files.Length + subfolders.Length;
+                var folderChain = allocate((folderEntries + 1) / 2);
+                // The "." record points back to the parent's first cluster, and position is this
+                // folder's record index in the parent after "." and "..".
+                var entries = new List<byte[]> { DirEntry(0x8427, 0, parentCluster, position, ".", folderStamp), DirEntry(0x8427, 0, 0, 0, "..", folderStamp) };
                 foreach (string file in files)
                 {
                     var data = File.ReadAllBytes(file);
@@ -382,11 +501,16 @@
                     if (chain != null) write(chain, data, 0);
                     entries.Add(DirEntry(0x8497, data.Length, chain != null ? chain[0] : 0, 0, Path.GetFileName(file), Stamp(File.GetLastWriteTime(file))));
                 }
-                // The save's directory is written only after its files are allocated, because its
-                // records need their first clusters.
-                write(saveChain, entries.SelectMany(e => e).ToArray(), 0xff);
-                root.Add(DirEntry(0x842f, saveEntries, saveChain[0], 0, Path.GetFileName(save), folderStamp));
-            }
+                foreach (string subfolder in subfolders) entries.Add(pack(subfolder, folderChain[0], entries.Count, depth + 1));
+                // The folder's directory is written only after its files and subfolders are
+                // allocated, because its records need their first clusters.
+                write(folderChain, entries.SelectMany(e => e).ToArray(), 0xff);
+                return DirEntry(0x842f, folderEntries, folderChain[0], 0, Path.GetFileName(folder), folderStamp);
+            };
+
+            // saveIndex + 2 is each save's position in the root after "." and "..".
+            for (int saveIndex = 0; saveIndex < saves.Count; saveIndex++)
+                root.Add(pack(saves[saveIndex], rootChain[0], saveIndex + 2, 1));
             write(rootChain, root.SelectMany(e => e).ToArray(), 0xff);
 
             var superBlock = clusters[0];
